When a test asks for a service whose component was left out because its class cannot load on this platform, the failure only says that the service is not registered. That looks like a mistake in a module. The failure should also say which component was left out and what could not be loaded, so that a missing platform type is recognised at once.

Today `Get` hands the request straight to `Container.Resolve<T>`. A component that cannot load never reaches the container, so asking for its service gives the plain not-registered failure, the same one a forgotten registration gives. The cause is known when the component is turned away: the catch has `e`, a `TypeLoadException` or a `FileNotFoundException`. But only the service types go into `LeftOut` and the constructor needs into `LeftOutNeeds`. The exception itself is used for the filter and then lost.

I keep the cause per service type, in a private dictionary next to the two sets, and let `Get` attach it when it fails. `LeftOut` stays a `HashSet<Type>` with the same contents, because the container, extension manager and helper tests derive from this class and may well use it as a set. Turning it into a dictionary would hold the same information, but would risk those uses for nothing. The stored reason is an `InvalidOperationException` whose message names the component class, with the load failure inside it. The load failure alone would probably name the missing type or assembly, but not the class that wanted it.

Take a service whose only component throws a `TypeLoadException` while it is checked. Now `Get` on it throws Autofac's `ComponentNotRegisteredException` with nothing about loading. Afterwards it throws the same exception type for the same service, with an inner exception that reads as the class name followed by "is left out, it cannot load here:" and the loader's own message. A test that expects `ComponentNotRegisteredException` therefore still gets it. For a service that no module ever registers, the dictionary has no entry and the request goes to `Resolve` as before.

Being left out once does not mean a service is unavailable: another component may provide the same service and load fine. So a recorded reason is not enough to fail, and `Get` also asks `Container.IsRegistered<T>()` first. If the service is there, it resolves with the given parameters as it does now. If several components of one service are left out, the last reason wins. That fits Autofac's usual rule that the latest registration is the default, and one cause is enough to explain the failure. A component that does load but needs a left-out service in its constructor is a different failure, raised by Autofac while it resolves. I leave that alone, since `LeftOutNeeds` and the parameter checks are not about it either.

A test should pin down three things: a left-out service fails with `ComponentNotRegisteredException` and a non-null inner exception that leads to the load failure; a service that was never registered fails without that explanation; and a loadable service still resolves, with and without parameters. The first only has something to check where a component is actually left out, probably on Mono, so it has to pick its service from `LeftOut` and accept an empty set elsewhere.

@@ -28,6 +28,8 @@
 		protected readonly HashSet<Type> LeftOut = new HashSet<Type>();
 		/// <summary>What the left-out components' constructors ask for (where their signatures load).</summary>
 		protected readonly HashSet<Type> LeftOutNeeds = new HashSet<Type>();
+		/// <summary>Why each service in LeftOut is missing: the component's class and what did not load.</summary>
+		private readonly Dictionary<Type, Exception> leftOutReasons = new Dictionary<Type, Exception>();
 
 		protected ClientTestBase()
 		{
@@ -43,7 +45,17 @@
 			Container = builder.Build(ContainerBuildOptions.IgnoreStartableComponents);
 		}
 
-		protected T Get<T>(params Parameter[] parameters) => Container.Resolve<T>(parameters);
+		/// <summary>
+		/// Resolves a service. Where its component was left out, the exception is the container's own
+		/// for a missing service, with the reason as its inner exception.
+		/// </summary>
+		protected T Get<T>(params Parameter[] parameters)
+		{
+			// Another component, one that loads, may still provide the service.
+			if (leftOutReasons.TryGetValue(typeof(T), out var reason) && !Container.IsRegistered<T>())
+				throw new ComponentNotRegisteredException(new TypedService(typeof(T)), reason);
+			return Container.Resolve<T>(parameters);
+		}
 
 		public virtual void Dispose()
 		{
@@ -97,7 +109,13 @@
 				}
 				catch (Exception e) when (e is TypeLoadException || e is FileNotFoundException)
 				{
-					test.LeftOut.UnionWith(registration.Services.OfType<TypedService>().Select(s => s.ServiceType));
+					var reason = new InvalidOperationException($"{type.FullName} is left out, it cannot load here: {e.Message}", e);
+					foreach (var service in registration.Services.OfType<TypedService>())
+					{
+						test.LeftOut.Add(service.ServiceType);
+						// The last one wins, as it does among the container's registrations.
+						test.leftOutReasons[service.ServiceType] = reason;
+					}
 					test.LeftOutNeeds.UnionWith(needs);
 					return false;
 				}
